The prayer detail dialog does not stay in step with its own data. After a tiredness recovery it holds fresh server data, yet only the tiredness icon changes, so experience, lock state, seeds and skills can still show old values. A lock toggle does the opposite: it reloads the character art and sets up every button again to flip one icon.

Each action should refresh what its result can affect, and buttons should be set up only when the dialog loads. After a successful favorite, the button should look the same as when the dialog opens on a favorite prayer.

InitPrayer does two jobs at once today. Its own comment says it fills every part of the dialog from _param and registers the button handlers, and that it runs after the first load and again after every lock toggle. With both jobs in a single method, any action that wants to refresh the screen has two choices: repeat all of it, or write a small private redraw of its own. The three actions have each chosen differently, and that is the cause of the mismatch.

Recovery is the case where the user can see something wrong. Its callback passes the new server data to GameData and reads _param back as a whole, then calls only SetFatigueLv. That method touches one sprite. Everything else drawn from _param keeps the values of the previous load, although the object behind it is new.

The experience label makes a concrete example. It shows prayer_experience_next minus prayer_experience, so a prayer loaded with 500 and 320 shows 180. Suppose the same prayer has gained experience by the time the user recovers it, and the reply carries 500 and 420. Under the present lines _param now yields 80 but the label still says 180. When the callback redraws all sections, the label says 80.

The lock toggle errs the other way. The callback copies one field, is_lock, from the reply and then runs the whole of InitPrayer. For a prayer going from is_lock 1 to 0, the needed result is that the on object hides and the off object shows. What happens as well is another GetPrayerImage call for the art, another pass over the genes, seeds and skills, and another round of collider, scale, sound and handler setup for every button, including the very icon that was just tapped.

I cannot simply call InitPrayer from the recovery callback as well. That would fix the stale label and spread the second problem further: handlers would be registered again after each recovery too. Extending SetFatigueLv to cover the experience label and the lock icons is no better, because it would copy drawing code that already exists and the next field would be forgotten again.

So I separate setup from drawing. InitPrayer remains the entry point after the load and calls SetupButtons, SetupProtect and then DrawPrayer. DrawPrayer is a plain list of sections: character, tiredness, favorite, status, icon, life seeds, lock and skills. The code of most sections stays where it is and only gains a method boundary, which keeps the risk low, since the formulas for seeds, experience and skills are not rewritten.

The rule for the actions then follows from what each one does to _param. Recovery replaces the whole object, so it calls DrawPrayer. That includes the art, which I accept: the art is drawn from _param as well, and recovery is an occasional action. The lock toggle changes one field, so it redraws the lock section and one more.

That one more is the prayer icon, and it is easy to miss. PrayerDetailIcon receives the whole _param through SetParam, so it may well show a lock mark of its own. Today it is refreshed on every toggle because InitPrayer does everything. If I narrowed the toggle to the on and off objects alone, the small icon could fall behind. DrawIcon is therefore its own section, and Protect calls it right after DrawProtect, before onUpdata fires. Listeners still hear about the toggle after the screen is correct.

The favorite button has a milder version of the same split. On load it is disabled when the prayer's id equals the first prayer's id, its defaultColor becomes gray, and UpdateColor is called. After a successful favorite request only isEnabled is set to false, so defaultColor stays white. With first id "A" and this prayer "B", opening gives an enabled white button; after the request it is disabled with a white default, whereas reopening the dialog gives a disabled one with a gray default. Sharing DrawFavorite makes both routes end in the same state.

That relies on GameData.GetFirstPrayerID returning the new id as soon as SetFirstPrayer returns. The callback calls SetFirstPrayer first, and the comment on OnFavorite says the prayer becomes the first prayer in GameData, so this is probably so. It still has to be checked, because a delayed update there would leave the button enabled.

Order matters in one place in the setup. At present the tiredness sprite gets its name before a UIButton is added to the same object. A button may take its resting sprite from whatever it finds at that moment, so SetupButtons calls SetFatigueLv before it adds the collider and button. For favorite and lock the existing order is setup first, state afterwards, and calling DrawPrayer last keeps that. Whether the button restores an older sprite on a press after a recovery is a question about UIButton that I leave as it stands and would check by hand.

Some locals need care when the method is divided. prayer_list is declared next to the genes but is also read by the tiredness and favorite code, so those parts now go through _param.param directly. The two labels for name and level are declared beside the tiredness sprite and have to move to the status section that fills them. The on and off objects are looked up once for wiring and once for drawing, which costs two more lookups but needs no new state on the component.

For other code nothing changes in shape. The prefab is instantiated elsewhere in the program from PrayerRelation/PrayerDetailDialog, and neither that path nor any public member is affected. onUpdata keeps its name and its timing relative to the redraw, but its comment names InitPrayer and would become false, so it has to describe the narrower redraw. The same goes for the comments on InitPrayer, SetFatigueLv and Protect.

A test, or a careful pass in the editor, should pin down four things. A recovery whose reply also carries different experience and lock values must show all of them. A lock toggle must swap the on and off objects, refresh the icon, leave the art untouched and then raise onUpdata once. A favorite must leave the button disabled and gray without reopening. Finally, after several toggles one tap on each button must still trigger its action exactly once.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public System.Action onReturn;
 		/// <summary>
-		/// Called after a lock toggle has succeeded and InitPrayer has redrawn the dialog.
+		/// Called after a lock toggle has succeeded and the lock state and prayer icon have been
+		/// redrawn.
 		/// </summary>
 		public System.Action onUpdata;
 
@@ -123,11 +124,38 @@
 			dialog.SetActive( true );
 		}
 		/// <summary>
-		/// Fills every part of the dialog from _param and registers the button handlers. It runs
-		/// after the first load and again after every lock toggle, so all lookups and handler
-		/// registrations repeat on each call.
+		/// Prepares the dialog after the load in coWait: registers the button handlers, then draws
+		/// every section from _param. Later actions only redraw, so the handlers are not
+		/// registered again.
 		/// </summary>
 		void InitPrayer()
+		{
+			SetupButtons();
+			SetupProtect();
+			DrawPrayer();
+		}
+
+		/// <summary>
+		/// Draws every section from _param without touching the button handlers. It is used
+		/// whenever _param has been replaced as a whole: after the load and after a tiredness
+		/// recovery. Actions that change less call the sections they need.
+		/// </summary>
+		void DrawPrayer()
+		{
+			DrawCharacter();
+			SetFatigueLv();
+			DrawFavorite();
+			DrawStatus();
+			DrawIcon();
+			DrawLifeSeeds();
+			DrawProtect();
+			DrawSkills();
+		}
+
+		/// <summary>
+		/// Draws the background, the character art, the gene sprites and the nation caption.
+		/// </summary>
+		void DrawCharacter()
 		{
 			UISprite bg = Prirerex.Util.FindAndGetComponent<UISprite>(dialog, "UIMainObject/charbg", true );
 			UITexture prayer = Prirerex.Util.FindAndGetComponent<UITexture>(dialog, "prayer/char", true );
@@ -169,15 +197,18 @@
 			SetUru( uru3_1, u5 );
 			SetUru( uru3_2, u6 );
 			nation.spriteName = "genecaption_nation" + _param.master.prayer_group;
-
-
+		}
+
+		/// <summary>
+		/// Registers the tiredness icon, the favorite button and the collection button. The
+		/// handlers read _param when they are tapped, so they stay valid after it is replaced.
+		/// </summary>
+		void SetupButtons()
+		{
+			//状態レベルスプライト
+			// The icon gets its sprite before a button is added to the same object.
+			SetFatigueLv();
 			UISprite fatigueLv = Prirerex.Util.FindAndGetComponent<UISprite>(dialog, "fatigueLv", true);
-			UILabel label_name = Prirerex.Util.FindAndGetComponent<UILabel>(dialog, "label_name", true);
-			UILabel label_level = Prirerex.Util.FindAndGetComponent<UILabel>(dialog, "label_level", true);
-
-			//状態レベルスプライト
-			//スプライトを表示にも反映したい
-			fatigueLv.spriteName = "icon_fatiguelv" + prayer_list.prayer_tiredness_level;
 
 			// 表示もタップするとお手入れダイアログを出す
 			BoxCollider collider = GeneUtil.AddCollider(fatigueLv.gameObject);
@@ -200,12 +231,6 @@
 					OnFavorite();
 				}
 			);
-			string first_id = GameData.GetFirstPrayerID();
-			// A prayer that is already the first (favorite) prayer cannot be set again, so its
-			// button is disabled and grayed.
-			btn_favorite.isEnabled = prayer_list.user_prayers_id != first_id;
-			btn_favorite.defaultColor = btn_favorite.isEnabled ? UnityEngine.Color.white :UnityEngine.Color.gray;
-			btn_favorite.UpdateColor( true );
 
 			GameObject title = Prirerex.Util.Find( gameObject, "dialog/title", true );
 			UIButton btn_collection = Prirerex.Util.FindAndGetComponent<UIButton>( title, "btn_collection" , true  );
@@ -217,6 +242,30 @@
 					OnCollection();
 				}
 			);
+		}
+
+		/// <summary>
+		/// Draws the favorite button for the current first prayer; used on a full draw and after a
+		/// favorite request has succeeded.
+		/// </summary>
+		void DrawFavorite()
+		{
+			UIButton btn_favorite = Prirerex.Util.FindAndGetComponent<UIButton>( dialog, "btn_favorite", true );
+			string first_id = GameData.GetFirstPrayerID();
+			// A prayer that is already the first (favorite) prayer cannot be set again, so its
+			// button is disabled and grayed.
+			btn_favorite.isEnabled = _param.param.user_prayers_id != first_id;
+			btn_favorite.defaultColor = btn_favorite.isEnabled ? UnityEngine.Color.white : UnityEngine.Color.gray;
+			btn_favorite.UpdateColor( true );
+		}
+
+		/// <summary>
+		/// Draws the name, the level, the rarity dots and the remaining experience.
+		/// </summary>
+		void DrawStatus()
+		{
+			UILabel label_name = Prirerex.Util.FindAndGetComponent<UILabel>(dialog, "label_name", true);
+			UILabel label_level = Prirerex.Util.FindAndGetComponent<UILabel>(dialog, "label_level", true);
 
 
 
@@ -243,10 +292,23 @@
 			string exp_str = _param.param.prayer_experience_next > 0 ? ( _param.param.prayer_experience_next - _param.param.prayer_experience ).ToString() : string.Empty;
 			lastlv.text = string.Format( "{0}", exp_str );
 			nalv.spriteName = string.Format("icon_uru_{0:D02}", _param.master.prayer_groupgene1);
-
+		}
+
+		/// <summary>
+		/// Hands _param to the prayer icon. The icon receives the whole param, so it is refreshed
+		/// after a lock toggle as well as on a full draw.
+		/// </summary>
+		void DrawIcon()
+		{
 			PrayerDetailIcon prayerview = Prirerex.Util.FindAndAddComponentIfNotExist<PrayerDetailIcon>( dialog, "icon_prayer" );
 			prayerview.SetParam( _param );
-
+		}
+
+		/// <summary>
+		/// Draws the life seed slots and their effects.
+		/// </summary>
+		void DrawLifeSeeds()
+		{
 			//LifeSeed
 			int ls_n = _param.param.life_seed.Length;//保有された数量
 			int ls_m = _param.param.life_seed_max;   //から穴を含めた数量
@@ -271,6 +333,13 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Registers the two lock icons. Which of them is visible is decided in DrawProtect.
+		/// </summary>
+		void SetupProtect()
+		{
 			//通常保護、解除
 			GameObject on = Prirerex.Util.Find( dialog, "protect/on", true );
 			GameObject off = Prirerex.Util.Find( dialog, "protect/off", true );
@@ -302,10 +371,26 @@
 				}
 			);
 
+		}
+
+		/// <summary>
+		/// Shows the lock icon that matches is_lock; used on a full draw and after a lock toggle.
+		/// </summary>
+		void DrawProtect()
+		{
+			GameObject on = Prirerex.Util.Find( dialog, "protect/on", true );
+			GameObject off = Prirerex.Util.Find( dialog, "protect/off", true );
+
 			on.SetActive(_param.param.is_lock > 0);
 			off.SetActive(_param.param.is_lock == 0);
-
-
+		}
+
+		/// <summary>
+		/// Draws the active skill and the passive panels, including the evolution conditions of
+		/// the stages that are not reached yet.
+		/// </summary>
+		void DrawSkills()
+		{
 			//アクティブ・スキルの表示
 			GameObject active_skill = Prirerex.Util.Find(dialog, "skill/active", true);
 			UILabel active_skill_name = Prirerex.Util.FindAndGetComponent<UILabel>(active_skill, "label_name", true);
@@ -387,7 +472,8 @@
 		/// </summary>
 		private void SetFatigueLv()
         {
-			// Redraws only the tiredness icon; used after a recovery instead of a full InitPrayer.
+			// Draws only the tiredness icon. It is one section of DrawPrayer, and SetupButtons calls
+			// it before adding the button to the icon.
 			UISprite fatigueLv = Prirerex.Util.FindAndGetComponent<UISprite>(dialog, "fatigueLv", true);
 
 			//スプライトを表示にも反映したい
@@ -411,8 +497,9 @@
 					GeneAsset.FirstPrayerVoiceLoad(delegate () {
 					});
 
-					UIButton btn_favorite = Prirerex.Util.FindAndGetComponent<UIButton>( dialog, "btn_favorite", true );
-					btn_favorite.isEnabled = false;
+					// This prayer is the first prayer now, so the button is drawn disabled and
+					// grayed, as when the dialog opens on a favorite prayer.
+					DrawFavorite();
 				});
 		}
 
@@ -454,7 +541,9 @@
 						GameData.UpdatePrayerPamam(id, WebAPI._PrayerInfoData);
 						_param = GameData.GetPrayerParam(id);
 
-						SetFatigueLv();
+						// The whole param is new, so every section is redrawn and not only the
+						// tiredness icon.
+						DrawPrayer();
 
 					}
 				);
@@ -490,8 +579,8 @@
 		}
 		/// <summary>
 		/// Sends the lock request with 1 to lock and 0 to unlock. The callback copies is_lock from
-		/// the server reply rather than from flag, redraws the whole dialog, then notifies
-		/// onUpdata.
+		/// the server reply rather than from flag, redraws the lock state and the prayer icon, then
+		/// notifies onUpdata.
 		/// </summary>
 		void Protect( bool flag )
 		{
@@ -500,7 +589,10 @@
 			api.RequestAllEnd(
 				delegate(){
 					_param.param.is_lock = WebAPI._ExecutePrayerLockData.is_lock ;
-					InitPrayer();
+					// Only is_lock has changed, so the art, the skills and the button handlers are
+					// left as they are.
+					DrawProtect();
+					DrawIcon();
 					if( onUpdata != null )
 						onUpdata();
 				}
